A tick mark can say which side of its line a point is on and where a segment meets that line, but it cannot reduce a closed polygon to the part on its inward side. Callers have to assemble that from single answers, corner by corner, which is easy to get wrong. Let a tick mark do this itself, keeping vertex order. A corner on the line must not appear twice, a polygon that only touches the line from outside must give nothing, and a tick mark that does not bound the viewshape must keep every vertex. Existing answers stay the same.

The class describes itself as something that classifies points and cuts segments, and that is as far as it goes. IsOutside takes one point, IsInside negates it, and Intersect with two points builds a line through them and returns a meeting point. What a viewshape needs is one level up: a closed outline goes in, and the outline of the part on the inward side comes out. No single call gives that today.

The gap lands on the callers. The viewshape code walks a rectangle's corners, asks two tick marks about each corner and its neighbours, and intersects edges with each of them in separate branches. Every such branch has to remember which neighbour to test and in which order to add points. The rule for one line is small and belongs with the line, so I want it here. I leave that caller alone, since moving it over is a separate decision.

The rule is a plain half-plane cut. I go round the vertices, keep each one that is inside, and wherever an edge runs from one side to the other I add the crossing point after its starting vertex. Order is preserved because points are only dropped or inserted in place. Two tick marks need no special handling: trimming with one and passing the result to the other gives the strip between them, and if their lines meet within the outline, that corner appears as an ordinary crossing in the second pass.

For the crossing I could call the existing Intersect with both endpoints. It goes through a line object, though, and the geometry library probably applies its own tolerance for parallel lines, so an edge at a very shallow angle might be refused even though its ends are on opposite sides. I already have the dot product with InwardTangent for both ends, and the crossing divides the edge in the ratio of those two numbers. Because I only compute it when one is below -1e-8 and the other above 1e-8, the divisor can never be zero. A tangent that is not of unit length also does no harm to the ratio, since its length cancels out.

That makes the dot product something two places need, so I take it out of IsOutside into a small helper and give the 1e-8 a name. IsOutside then compares the same product with the same negative bound, under the same BoundingViewShape condition, so every point is classified as before. I do not normalise the tangent, because that could move points near the line from one side to the other for existing callers.

Take a location of (0,0), a tangent of (1,0) and the rectangle (-2,0), (4,0), (4,3), (-2,3). Today the class can only report that the corners at x = -2 are outside and the other two inside, and where a single edge's line meets its own. With the change, the first edge has products -2 and 4, so the ratio is one third and the crossing is (0,0); the third edge has 4 and -2, a ratio of two thirds and a crossing at (0,3). The result is (0,0), (4,0), (4,3), (0,3), up to rounding.

Corners on the line need care. They count as inside, so they are kept, and a naive test of inside against outside would then add a crossing at the same spot. Requiring the inner end to be clearly past the line avoids the double. The rectangle (-2,0), (0,0), (0,3), (-2,3) shows the other half of this: its two corners at x = 0 are kept, yet nothing lies beyond them. Checking for fewer than three points would catch this one but not an outline with three corners along the line, so I instead return an empty list unless some vertex is clearly inside.

BoundingViewShape has to be respected as well. When it is false, no point is outside, so no edge may be cut and the empty-result rule must not apply; the caller gets a new list with every vertex. A concave outline that the line splits into several pieces comes back as one polygon whose pieces are joined along the line. Rectangles never do this, so I document it rather than return several polygons.

Tests should pin the two rectangles above, the first one again with BoundingViewShape false, a rectangle wholly inside, and an empty list. A triangle with one corner on the line and the others on either side should give exactly three points. A tangent of (10,0) should give the same crossings as (1,0), and IsOutside should keep its answers at and just beyond the tolerance.

@@ -1,15 +1,20 @@
 /*
  * Models a tick mark as a location, a tangent pointing into the viewshape, and a normal line
- * through the location, used to classify points and to cut segments. The normal is Z crossed with
- * the tangent, which turns it a quarter-turn counterclockwise: a tangent of (1,0) gives (0,1).
+ * through the location, used to classify points, to cut segments and to trim closed polygons to the
+ * part on the inward side. The normal is Z crossed with the tangent, which turns it a quarter-turn
+ * counterclockwise: a tangent of (1,0) gives (0,1).
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace TELBEZO.CIM.SheetGenerator
 {
     internal class TickMark
     {
+        // Inward offsets no further from zero than this count as lying on the line.
+        private const double SideTolerance = 1e-8;
+
         internal Point2d Location;
         internal Vector2d InwardTangent;
         internal Vector2d ClockwiseNormal;
@@ -34,9 +39,7 @@
         {
             if (BoundingViewShape)
             {
-                var offset = Location.GetVectorTo(point);
-
-                return offset.DotProduct(InwardTangent) < -1e-8;
+                return GetInwardOffset(point) < -SideTolerance;
             }
 
             return false;
@@ -45,6 +48,49 @@
         internal bool IsInside(Point2d point)
         {
             return !IsOutside(point);
+        }
+
+        /// <summary>
+        /// Trims a closed polygon, given without a repeated closing vertex, to its inside part and
+        /// keeps the vertex order. The result is empty when no vertex lies beyond the line on the
+        /// inward side. Separate pieces of a concave polygon stay joined along the line. When
+        /// BoundingViewShape is false, all vertices are kept.
+        /// </summary>
+        internal List<Point2d> TrimPolygon(List<Point2d> vertices)
+        {
+            var trimmed = new List<Point2d>();
+            var reachesInside = !BoundingViewShape;
+
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var current = vertices[i];
+                var next = vertices[(i + 1) % vertices.Count];
+                var currentOffset = GetInwardOffset(current);
+                var nextOffset = GetInwardOffset(next);
+
+                if (IsInside(current))
+                {
+                    trimmed.Add(current);
+                }
+
+                // A vertex on the line is kept above and needs no crossing of its own.
+                if (BoundingViewShape
+                    && Math.Min(currentOffset, nextOffset) < -SideTolerance
+                    && Math.Max(currentOffset, nextOffset) > SideTolerance)
+                {
+                    var ratio = currentOffset / (currentOffset - nextOffset);
+                    trimmed.Add(current.Add(current.GetVectorTo(next).MultiplyBy(ratio)));
+                }
+
+                reachesInside |= currentOffset > SideTolerance;
+            }
+
+            return reachesInside ? trimmed : new List<Point2d>();
+        }
+
+        private double GetInwardOffset(Point2d point)
+        {
+            return Location.GetVectorTo(point).DotProduct(InwardTangent);
         }
 
         internal Point2d Intersect(Point2d point1, Point2d point2)
